The public key check dialog repeats itself. The OK button, the Cancel button and the Enter key each handle closing in their own way. The Enter key path also works by calling the OK button's click handler with a made-up event argument. The two buttons are set up in the layout code with the same margin, size and visual style, written out twice line by line. Please tidy this so that confirming, closing and button setup each live in one place. The dialog must behave exactly as it does now: same matching rule, same message on a mismatch, same results, same look.

The dialog does one job: it compares what the user typed against the first six characters of `PublicKey`. On a match it closes with `DialogResult.OK`. On a mismatch it shows the info message and stays open. Cancel closes with `DialogResult.Cancel`. The confirm logic sits inside `btnOk_Click`. `textBox_KeyDown` reaches that logic by calling `btnOk_Click(this, new EventArgs())`, which passes the form as the sender of a button event. Nothing reads the sender today, but a click handler is a poor entry point for a keyboard path. If anyone later uses `sender` or `e` in that handler, the Enter path quietly sees odd values.

The closing steps are also written twice. `btnOk_Click` and `btnCancel_Click` both set `(this).DialogResult` and then call `this.Close()`. The two copies differ only in the result value. A small `CloseWith(DialogResult)` helper removes that repetition. I keep the `(this).DialogResult` spelling the file already uses so the style stays the same.

For confirming, I move the comparison and its two branches into a private `Confirm()` method. Both `btnOk_Click` and the Enter branch of `textBox_KeyDown` call it directly. I also move the two comments about the six-character requirement and the case-sensitive match along with the code, since they describe it. The comment in `textBox_KeyDown` says Enter confirms the same way as clicking OK. That stays true, and it now reads literally, because both paths call the same method.

The third duplication is in the layout code. `btnOk` and `btnCancel` each get the same `Margin` of `Padding(3, 2, 3, 2)`, the same `Size(75, 20)` and `UseVisualStyleBackColor = true`. They differ only in name, text, location, tab index and click handler. A static `SetupDialogButton` helper takes those five values and applies every property in the original order: Location, Margin, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then the Click subscription. Each button's block shrinks to a single call. I considered setting `AcceptButton` and `CancelButton` on the form instead of handling Enter by hand. That would change behaviour, though: Escape would start cancelling the dialog, and Enter handling would move away from the text box. The task asks for a tidy-up only, so I leave that alone.

Behaviour must not change, so the edge cases stay exactly as they are. If `PublicKey` holds fewer than six characters, `Substring(0, 6)` still throws an `ArgumentOutOfRangeException`, now from inside `Confirm()`. If it is null, the same `NullReferenceException` arises. The comparison is still `Equals`, so it stays exact and case-sensitive. A mismatch still calls `MessageBox.Show` with `Resource.msg_info_viewer_11` and `Resource.msg_caption_info`, and the form stays open. The caller creates the dialog, assigns `PublicKey` and reads the result. It sees the same property and the same results, so nothing outside this class has to change.

Two examples. With `PublicKey` set to "abc123XYZ", typing "abc123" and pressing Enter compares "abc123" with "abc123". Today `btnOk_Click` sets OK and closes. After the change `Confirm()` reaches `CloseWith(DialogResult.OK)`, with the same outcome. Typing "ABC123" instead fails the comparison both before and after. The info message appears and the dialog stays open for another try.

One thing to watch: `InitializeComponent` is written in designer style. If the form is ever opened in the WinForms designer, it may regenerate the button blocks and drop the helper call. The result would still work, because it would only be the long form again. The helper is static and touches nothing but the button passed in, so it is safe to call before `ResumeLayout`.

A test should pin down three things. Clicking OK with a matching prefix yields `DialogResult.OK`. Pressing Enter in the text box with the same input yields the same result. A mismatched or wrong-case input leaves the dialog open. A quick check of both buttons' `Size`, `Margin`, `TabIndex` and `Text` after construction confirms the layout helper reproduces the old values.

@@ -31,12 +31,30 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            Confirm();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the masked text box confirms the same way as clicking OK.
+            if (e.KeyCode == Keys.Return)
+            {
+                Confirm();
+            }
+        }
+
+        private void Confirm()
+        {
             // PublicKey must hold at least six characters, since Substring(0, 6) throws otherwise.
             // The comparison is exact and case-sensitive, so "AbC123" does not match "abc123".
             if (PublicKey.Substring(0, 6).Equals(this.textBox.Text))
             {
-                (this).DialogResult = DialogResult.OK;
-                this.Close();
+                CloseWith(DialogResult.OK);
             }
             else
             {
@@ -45,19 +63,10 @@
             }
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        private void CloseWith(DialogResult result)
         {
-            (this).DialogResult = DialogResult.Cancel;
+            (this).DialogResult = result;
             this.Close();
-        }
-
-        private void textBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter in the masked text box confirms the same way as clicking OK.
-            if (e.KeyCode == Keys.Return)
-            {
-                btnOk_Click(this, new EventArgs());
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +76,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void SetupDialogButton(Button button, String name, String text, Point location, int tabIndex, EventHandler onClick)
+        {
+            // The OK and Cancel buttons share margin, size and visual style; only these values differ.
+            button.Location = location;
+            button.Margin = new Padding(3, 2, 3, 2);
+            button.Name = name;
+            button.Size = new Size(75, 20);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
         }
 
         private void InitializeComponent()
@@ -90,14 +112,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(102, 90);
-            this.btnOk.Margin = new Padding(3, 2, 3, 2);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 20);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "확인";
-            this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            SetupDialogButton(this.btnOk, "btnOk", "확인", new Point(102, 90), 1, new EventHandler(this.btnOk_Click));
             // 
             // label12
             // 
@@ -128,14 +143,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(183, 90);
-            this.btnCancel.Margin = new Padding(3, 2, 3, 2);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 20);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "취소";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            SetupDialogButton(this.btnCancel, "btnCancel", "취소", new Point(183, 90), 2, new EventHandler(this.btnCancel_Click));
             // 
             // PublicKeyCheckDlg
             //
